The building-location map only moves to the device's position once, when the page opens, and only if the building has no saved point yet. After that, if the user pans away, or the page opened on a previously saved point, there is no way to jump back to where they are standing. Users who enable geolocation after opening the page also have to leave and come back. The page needs a button that recenters the map on the device's current position on demand. It must only move the camera and never pick the point for the user.

Today the page gets the device position in exactly one place, inside Locator. Locator runs once from CreateView and is started from the constructor. When there is a connection, Locator first checks whether the current evaluation's Edificio already has nonzero Latitud and Longitud. If it does, it sets marked to true, then copies them into the pending fields, pins them and zooms the map there. Then it takes CrossGeolocator.Current. If IsGeolocationEnabled is true, it sets DesiredAccuracy to 50 and awaits GetPositionAsync(10000). It moves the camera to that fix with a 0.1-mile radius only when marked is false. If geolocation is off, it shows the "Active la geolocalización…" warning.

This leaves a gap. Picking a location works by panning so the spot sits under the "+" overlay and then pressing "Seleccionar ubicación". A user who pans a long way, or who opened the page on an old saved point, has no quick way back to the place they are standing, which is usually the building being evaluated. The start-up fix is also thrown away when marked is true, because only the camera move depends on it. A user who switches geolocation on after seeing the warning has to leave the page and push it again from the evaluation to get a fix.

The addition is a third button, "Mi ubicación", next to "Guardar" and "Seleccionar ubicación". Pressing it asks for a fresh device fix and moves the camera there with the same 0.1-mile radius Locator uses. It deliberately does not pin the spot or write latitude and longitude. The page works on the rule that the user confirms the point under the "+" with "Seleccionar ubicación". A GPS fix with an accuracy of about 50 should not silently become the saved building location, and the Locator comment already states that the device fix never sets the pending coordinates.

One alternative would be for the button to call Locator again. Locator does much more than find the device: it checks connectivity and pops the page when offline, and it reloads the saved point, which would replace the pin and pending point the user has just selected. That is wrong for a "take me to where I am" action. I pull the part that talks to the Geolocator plugin into a private helper, GetDevicePosition. It returns a nullable Position. It returns null after showing the same "Advertencia" message when IsGeolocationEnabled is false, and otherwise returns the fix converted to a maps Position. Locator and the new handler both use it, so the accuracy, the 10000 timeout and the warning text live in one place.

The helper does not catch exceptions. In Locator this keeps the current behaviour: any failure in GetPositionAsync still reaches Locator's catch and is shown as an "Error" dialog with ex.Message. The new handler gets its own try/catch that shows the error the same way. It cannot let an exception escape, because it is async void, and an unhandled exception there would crash the app rather than show a dialog.

Inside Locator the new code keeps the old order and conditions. It awaits the helper even when marked is true, just as the old code always awaited GetPositionAsync when geolocation was on. It moves the camera only when a position came back and marked is false. The disabled case still shows exactly the same warning and nothing else. The old variable names position and positionGoogle disappear because the helper already returns the maps Position. I keep the Spanish comment about not moving the camera when marked, and I adjust the English one about exceptions so it still matches where the warning comes from.

A tap while a fix is already pending needs care. GetPositionAsync can take up to the 10000 timeout, and tapping "Mi ubicación" several times would start overlapping requests whose results could move the camera in an odd order. I add a private isLocating flag, cleared in the constructor next to latitude and longitude. The handler returns at once when it is set. Otherwise it sets the flag, disables the MyLocation button, and resets both in a finally block so an error dialog never leaves the button dead.

Locator's start-up fix also has to respect this guard. Otherwise a user could tap the button while the initial request is still running. In Locator's connected branch, before calling the helper, I set isLocating and disable the button, with an inner try/finally that restores both. The exception still travels to the outer catch after the finally runs. I keep this guard inside the connected branch rather than adding a finally to the whole of Locator. In the offline branch Locator only shows a dialog and pops, and a blanket finally there could clear the flag while a button request was running.

The order of construction matters. CreateView creates the MyLocation button and only then calls Locator, so Locator can safely touch MyLocation.IsEnabled. Locator runs synchronously until its first await. In the connected branch that first await is now inside the guarded call, so the button is already disabled before the user can touch the page.

Other parts follow from the new button. A public MyLocation property sits beside SelectPoint and CheckLocation. CreateView creates it with the text "Mi ubicación", wires up its Clicked handler, and adds it as the third child of the horizontal button row, after the other two so their order stays the same. The helper returns Task<Position?>, so the file needs using System.Threading.Tasks. The header comment, which lists what the page does, gains a sentence about the new button. The caller only pushes a new GeolocationMapEvaluationPage with the parameterless constructor, so nothing it relies on changes.

Here is a first example. The page opens for a building saved at latitude 6.25 and longitude -75.56, and the device is elsewhere. Today Locator pins 6.25/-75.56, zooms there, fetches the device fix and ignores it, and the user has no way to reach their own position short of panning by hand. With the change the start-up behaves the same: same pin, same zoom, the fix is fetched and the camera stays put. Pressing "Mi ubicación" then moves the camera to the fix. latitude and longitude stay 6.25 and -75.56 and the pin stays, so "Guardar" would still save the old point until the user presses "Seleccionar ubicación".

A second example: geolocation is off when the page opens. Today the user sees "Active la geolocalización en su dispositivo para cargar su posición" and the camera stays at the fixed initial region, for good. With the change the same message appears at start-up. After enabling geolocation, one press of "Mi ubicación" gets a fix and recenters, without leaving the page. If it is still off, the same warning appears again and the camera does not move.

Some edge cases remain. An unsaved building still starts with latitude and longitude at 0, so "Guardar" still refuses until a point is selected, and the button does not change that. When marked is true, the start-up request still runs and the button stays disabled until it finishes or times out. I accept this because it matches the existing fetch. A GetPositionAsync timeout or permission failure from the button shows an "Error" dialog and leaves the page open with the button enabled again.

A test should confirm four things. Pressing "Mi ubicación" with a mocked fix moves the map region to that fix and leaves Map.Pins and the pending coordinates unchanged. A second press during a pending request does nothing. A disabled locator gives the warning and no camera move. Locator with a saved point still pins it and does not move the camera to the device fix.

@@ -3,13 +3,15 @@
  * center. "Seleccionar ubicación" pins that center and records it, and "Guardar" writes it to the
  * current evaluation's Edificio and pops back. On construction, Locator checks connectivity, shows
  * the building's saved point if it has nonzero coordinates, and otherwise recenters on the device
- * position. The latitude and longitude fields hold the pending point, with 0 meaning none chosen.
+ * position. "Mi ubicación" recenters the map on the device position on demand without choosing it.
+ * The latitude and longitude fields hold the pending point, with 0 meaning none chosen.
  */
 using App3.Controls;
 using App3.Services;
 using App3.ViewModels;
 using Plugin.Geolocator;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 
@@ -19,6 +21,7 @@
     {
         public Button SelectPoint { get; set; }
         public Button CheckLocation { get; set; }
+        public Button MyLocation { get; set; }
         public Label MainLabel { get; set; }
         /// <summary>
         /// Created by CreateView; SelectPoint_Clicked reads its visible center through
@@ -34,6 +37,11 @@
         /// </summary>
         private double latitude;
         private double longitude;
+        /// <summary>
+        /// True while a device fix is being requested, so "Mi ubicación" cannot start a second
+        /// request on top of a pending one.
+        /// </summary>
+        private bool isLocating;
 
         public GeolocationMapEvaluationPage()
         {
@@ -43,6 +51,7 @@
             mainViewModel = MainViewModel.GetInstance();
             this.latitude = 0;
             this.longitude = 0;
+            this.isLocating = false;
             // CreateView starts Locator, which reads the current evaluation from mainViewModel and
             // may load its saved point at once, so the view model and the cleared point come first.
             CreateView();
@@ -52,9 +61,11 @@
         {
             CheckLocation = new Button { VerticalOptions = LayoutOptions.End, Text = "Guardar" };
             SelectPoint = new Button { Text = "Seleccionar ubicación" };
+            MyLocation = new Button { Text = "Mi ubicación" };
 
             CheckLocation.Clicked += CheckLocation_Clicked;
             SelectPoint.Clicked += SelectPoint_Clicked;
+            MyLocation.Clicked += MyLocation_Clicked;
 
             Map = new ExtendedMap
             {
@@ -91,7 +102,7 @@
             {
                 VerticalOptions = LayoutOptions.End,
                 Orientation = StackOrientation.Horizontal,
-                Children = { CheckLocation, SelectPoint }
+                Children = { CheckLocation, SelectPoint, MyLocation }
             };
 
             // Assigning Content here replaces whatever InitializeComponent set up.
@@ -120,6 +131,55 @@
             // saving is refused.
             this.latitude = coord.Latitude;
             this.longitude = coord.Longitude;
+        }
+
+        private async void MyLocation_Clicked(object sender, EventArgs e)
+        {
+            // A tap while a fix is pending is ignored instead of starting another request.
+            if (this.isLocating)
+                return;
+
+            this.isLocating = true;
+            MyLocation.IsEnabled = false;
+            try
+            {
+                // Only the camera moves; the pin and the pending point stay as they are, so the
+                // user still confirms the spot under the "+" with "Seleccionar ubicación".
+                Position? devicePosition = await GetDevicePosition();
+                if (devicePosition.HasValue)
+                    Map.MoveToRegion(MapSpan.FromCenterAndRadius(devicePosition.Value, Distance.FromMiles(0.1)));
+            }
+            catch (Exception ex)
+            {
+                // Failures are reported like in Locator, and the page stays open.
+                await dialogService.ShowMessage("Error", ex.Message);
+            }
+            finally
+            {
+                this.isLocating = false;
+                MyLocation.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the Geolocator plugin for the device position. When geolocation is disabled it
+        /// shows the usual warning and returns null; any other failure is thrown to the caller.
+        /// </summary>
+        private async Task<Position?> GetDevicePosition()
+        {
+            var locator = CrossGeolocator.Current;
+
+            if (!locator.IsGeolocationEnabled)
+            {
+                await dialogService.ShowMessage("Advertencia", "Active la geolocalización en su dispositivo para cargar su posición");
+                return null;
+            }
+
+            // Desired accuracy of 50, in the Geolocator plugin's meters.
+            locator.DesiredAccuracy = 50;
+
+            var position = await locator.GetPositionAsync(10000);
+            return new Position(position.Latitude, position.Longitude);
         }
 
         public async void CheckLocation_Clicked(object sender, EventArgs e)
@@ -176,25 +236,27 @@
                         Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.1)));
                     }
 
-                    var locator = CrossGeolocator.Current;
-
-                    if (locator.IsGeolocationEnabled)
+                    // "Mi ubicación" stays disabled while this first fix is pending. A disabled
+                    // geolocation is warned about inside GetDevicePosition; any other exception
+                    // while getting the fix is caught below and shown as an error dialog.
+                    Position? devicePosition;
+                    this.isLocating = true;
+                    MyLocation.IsEnabled = false;
+                    try
                     {
-                        // Desired accuracy of 50, in the Geolocator plugin's meters.
-                        locator.DesiredAccuracy = 50;
-
-                        // Any exception while getting the fix is caught below and shown as an
-                        // error dialog.
-                        var position = await locator.GetPositionAsync(10000);
-                        // The device fix only moves the camera, and only when no saved point was
-                        // shown; it never adds a pin or sets the pending coordinates.
-                        var positionGoogle = new Position(position.Latitude, position.Longitude);
-                        // Si es marcado, no se requiere mover la camara
-                        if(!marked)
-                            Map.MoveToRegion(MapSpan.FromCenterAndRadius(positionGoogle, Distance.FromMiles(0.1)));
+                        devicePosition = await GetDevicePosition();
                     }
-                    else
-                        await dialogService.ShowMessage("Advertencia", "Active la geolocalización en su dispositivo para cargar su posición");
+                    finally
+                    {
+                        this.isLocating = false;
+                        MyLocation.IsEnabled = true;
+                    }
+
+                    // The device fix only moves the camera, and only when no saved point was
+                    // shown; it never adds a pin or sets the pending coordinates.
+                    // Si es marcado, no se requiere mover la camara
+                    if (devicePosition.HasValue && !marked)
+                        Map.MoveToRegion(MapSpan.FromCenterAndRadius(devicePosition.Value, Distance.FromMiles(0.1)));
                 }
             }
             catch (Exception ex)
